In the grid editor, a rectangular selection can only be dropped by pressing an arrow key without Shift, which goes with moving the cursor. Let Escape drop the selection while the cursor stays put, so that the next Shift+arrow starts a fresh area from that cell.

The header comment sets out the whole input model: an arrow press without Shift moves the pivot and drops the cursor, and Shift+arrow sets the cursor, which puts the area in use. So the only key that ends a selection is one that is also a movement key. Someone who stretches an area and changes their mind has to step off the cell they are on, and probably step back again. GridEditor returns AllXYs whenever InUse is true, so a leftover area is not merely red markers on screen; it decides which cells the editor works with.

Escape is the usual key for this, and the existing ResetPivot already leaves the state I want, so I reuse it with the editor's current cell. Only nulling the cursor would be smaller, but the pivot would stay at the old corner and the next Shift+arrow would stretch from there, which is not a fresh start. Take pivot (3,1) and cursor (1,2). Today Escape does nothing here and the area stays. With the change the pivot becomes (1,2) and the cursor is null; a following Shift+Right that brings the editor cursor to (2,2) selects just (1,2) and (2,2). With the old pivot kept, it would span x 2..3 and y 1..2.

The check sits after the arrow handling and before UpdateVisuals. The markers therefore clear in the same frame, and if Shift+arrow and Escape go down together, Escape wins. When no area is in use, Escape leaves the pivot alone, so a stray press has no effect on this class. The header comment needs a sentence on the new key, since it describes the controls.

A test should pin down the dropped area, the pivot landing on the passed cell, the untouched pivot when nothing is selected, and the same-frame case. It still has to be checked whether Escape is bound to something else in the editor, such as leaving it, because both actions would then fire on one press.

@@ -2,6 +2,7 @@
  * Tracks a rectangular editor selection between a pivot cell and a cursor cell and draws red
  * markers over it. GridEditor passes its cursor to Update each frame: an arrow press without Shift
  * moves the pivot and drops the cursor, while Shift+arrow sets the cursor, making the area in use.
+ * Escape drops an area in use and puts the pivot on the editor's current cell.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +86,23 @@
 				this.cursor = editorCursorPos;
 			}
 		}
+		this.HandleCancel(editorCursorPos);
 		this.UpdateVisuals();
+	}
+
+	// Lets Escape drop the area without moving the editor cursor. Called after the arrow handling,
+	// so Escape wins over a Shift+arrow press in the same frame.
+	private void HandleCancel(XY editorCursorPos)
+	{
+		if (!UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape))
+		{
+			return;
+		}
+		// With no area in use there is nothing to drop, and the pivot stays where it is.
+		if (this.InUse)
+		{
+			this.ResetPivot(editorCursorPos);
+		}
 	}
 
 	private void UpdateVisuals()
